The DataGrid search helpers offer only one kind of search. They ignore case, match the text anywhere inside a cell, and stop at the edge of the grid. Someone looking for report number 1 lands on 10 and 21 first, "ab" cannot be told apart from "AB", and a match on the other side of the selection is never found. Callers should be able to ask, in any combination, for a case-sensitive search, a whole-cell match, and a search that wraps round to cover every row once, ending with the selected one. Existing calls must keep their present results.

The search has two layers. SearchDataGridUp and SearchDataGridDown decide which rows to visit, and SearchingInDataGrid decides whether one row matches. Neither layer takes anything beyond the grid, a position and the text, so every policy decision is fixed in the code. A search box that wants a stricter or wider search has nothing to ask for.

The case policy is spread over several lines. The text column, the combo box column and the label in a template column each call ToUpperInvariant on what they read, and the comparison upper-cases the search text as well. By the time the two strings meet, the original casing is gone. A case-sensitive search therefore cannot be added at the comparison alone; the three reads have to hand over the text as displayed.

The substring policy sits in a single line, the IndexOf test against -1. For a cell showing 10 and a search for 1, IndexOf gives 0 and the row matches. For a cell showing 21 it gives 1 and the row matches too. In a grid with numbers or short codes, that makes an exact value slow to reach, because every longer value containing it counts as a hit.

The range policy is in the two directional methods. Up runs only when SelectedIndex is greater than 0 and walks to row 0. Down runs from the row after the selection to the last row. With five rows and row 3 selected, Down checks row 4 and gives up, even if the text is in row 1. A false result only means that the text is not on that side, which a user can easily take to mean that it is not in the grid.

I want these three choices to be independent, so I use a flags enum with None as its zero value instead of three bool parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, while a combination of named flags explains itself. I nest the enum in ObjectUtil, next to the only methods that use it, which also avoids any clash with another type in the namespace.

For the methods themselves I prefer overloads to optional parameters. The present signatures stay exactly as they are and forward None, so a call or a delegate bound to the short form still compiles. The existing summaries also stay true, because they describe the short form: Up without wrapping, and an upper-cased substring match. The new overloads carry their own summaries for what the options change.

Moving the case handling into one small private method is the central step. It receives the cell text as read, trims it, and upper-cases both sides unless case matters. Trimming before upper-casing gives the same string as the present order, since upper-casing neither adds nor removes surrounding white space. The default path then ends in the same IndexOf call with the same arguments, so culture behaviour does not shift for callers who pass no options.

Take a cell showing "xABy" and the search text "ab". Today the cell becomes "XABY", the search text becomes "AB", IndexOf gives 1, and the row matches. With None the same strings are compared and the answer is the same. With MatchCase the cell stays "xABy" and the search stays "ab", IndexOf gives -1, and that cell no longer matches. With WholeCell alone, "XABY" is compared with "AB" and also fails, whereas a cell showing " Ab " passes because both sides are trimmed.

The whole-cell comparison uses the current culture, because the one-argument IndexOf is culture-sensitive as well. Mixing an ordinal equality with a cultural substring search could give a whole-cell match that the looser search does not find, or the reverse, for text with combining characters. I also trim the search text there: the directional methods already do that, but SearchingInDataGrid is public and can be called directly with surrounding spaces, which could never equal a trimmed cell.

Empty search text needs a decision. Today it matches at position 0 of any cell, so the first row visited is a hit, and that remains so without WholeCell. With WholeCell, an empty text equals only a blank cell, which is a reasonable way to find blanks. The catch is that cellContent starts as string.Empty and stays that way for a column type the branches do not read, so such a column looks blank too. I state that in the summary instead of adding a special case.

For wrapping, I keep the first pass as it is and add a second pass after it. Down continues from row 0 up to and including the starting row; Up continues from the last row down to and including it. With five rows and SelectedIndex 3, Down visits 4, then 0, 1, 2 and 3. With SelectedIndex 1, Up visits 0, then 4, 3, 2 and 1. No row is visited twice, and false now means that no row in the grid matches.

Including the selected row last is deliberate. If it holds the only match, leaving it out would report that the text is absent while the user is looking at it. The starting index is read once at the top, so both passes work from the same position. With nothing selected, SelectedIndex is -1: Down already covers everything in its first pass and its second pass is empty, while Up has no first pass and searches from the last row to row 0, for which I clamp the lower limit to 0. An empty grid gives false in both directions.

One thing still has to be checked in a running window. The wrap makes the search jump from one end of the grid to the other, so the row asked for is probably virtualized at that moment. The present passes move one row at a time, which is gentler. The row lookup probably handles the jump by scrolling, but a long grid with virtualization on is the case to try.

Tests should pin the default first: "ab" still finds "xABy" through the short calls, and Up from row 0 still returns false. Then each option alone: MatchCase rejects "AB" for "ab", WholeCell skips 10 and 21 and stops at 1, and WrapAround reaches a match on the far side in both directions. Finally, a wrapped search whose only match is the selected row should return true, and one with no match should return false and leave the selection where it was. These need real grid rows, so they have to run on an STA thread with the grid laid out.

@@ -23,6 +23,34 @@
     public class ObjectUtil
     {
         /// <summary>
+        /// Options for the DataGrid search methods. They can be combined. None is the search that
+        /// the overloads without options use.
+        /// </summary>
+        [Flags]
+        public enum DataGridSearchOptions
+        {
+            /// <summary>
+            /// Ignores case, matches anywhere in a cell and stops at the edge of the grid.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Upper-case and lower-case letters are different.
+            /// </summary>
+            MatchCase = 1,
+
+            /// <summary>
+            /// The search text must be the whole text of a cell, apart from surrounding spaces.
+            /// </summary>
+            WholeCell = 2,
+
+            /// <summary>
+            /// Continues at the other end of the grid and checks the selected row last.
+            /// </summary>
+            WrapAround = 4
+        }
+
+        /// <summary>
         /// Compares every public instance property of T whose name is not in ignore. Properties
         /// come from typeof(T), not the runtime type, so members declared only on a subclass are
         /// skipped. Example: {A=1,B="x"} against {A=1,B="y"} with ignore "B" gives true, and
@@ -56,13 +84,38 @@
         /// </summary>
         public static bool SearchDataGridUp(DataGrid grid, string searchString)
         {
-            if (grid.SelectedIndex > 0)
-            {
-                int rowIdx = grid.SelectedIndex;
+            return SearchDataGridUp(grid, searchString, DataGridSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Searches upwards with the given options. With WrapAround the search goes on from the
+        /// last row and ends with the selected row. Example: with 5 rows and SelectedIndex 1 it
+        /// checks rows 0, 4, 3, 2 and 1. With no selection it checks all rows from the last one.
+        /// </summary>
+        public static bool SearchDataGridUp(DataGrid grid, string searchString, DataGridSearchOptions options)
+        {
+            int startIdx = grid.SelectedIndex;
+            if (startIdx > 0)
+            {
+                int rowIdx = startIdx;
                 while (rowIdx > 0)
                 {
                     rowIdx--;
-                    if (SearchingInDataGrid(grid, rowIdx, searchString.Trim()))
+                    if (SearchingInDataGrid(grid, rowIdx, searchString.Trim(), options))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if ((options & DataGridSearchOptions.WrapAround) != 0)
+            {
+                // Without a selection startIdx is -1, but the last row to check is row 0.
+                int endIdx = Math.Max(startIdx, 0);
+                int rowIdx = grid.Items.Count;
+                while (rowIdx > endIdx)
+                {
+                    rowIdx--;
+                    if (SearchingInDataGrid(grid, rowIdx, searchString.Trim(), options))
                     {
                         return true;
                     }
@@ -78,14 +131,38 @@
         /// </summary>
         public static bool SearchDataGridDown(DataGrid grid, string searchString)
         {
+            return SearchDataGridDown(grid, searchString, DataGridSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Searches downwards with the given options. With WrapAround the search goes on from row 0
+        /// and ends with the selected row. Example: with 5 rows and SelectedIndex 3 it checks rows
+        /// 4, 0, 1, 2 and 3.
+        /// </summary>
+        public static bool SearchDataGridDown(DataGrid grid, string searchString, DataGridSearchOptions options)
+        {
             int rowCount = grid.Items.Count;
-            int rowIdx = grid.SelectedIndex;
-            if (grid.SelectedIndex < (rowCount - 1))
+            int startIdx = grid.SelectedIndex;
+            int rowIdx = startIdx;
+            if (startIdx < (rowCount - 1))
             {
                 while (rowIdx < (rowCount - 1))
                 {
                     rowIdx++;
-                    if (SearchingInDataGrid(grid, rowIdx, searchString.Trim()))
+                    if (SearchingInDataGrid(grid, rowIdx, searchString.Trim(), options))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if ((options & DataGridSearchOptions.WrapAround) != 0)
+            {
+                // Without a selection startIdx is -1 and all rows have been checked above.
+                rowIdx = -1;
+                while (rowIdx < startIdx)
+                {
+                    rowIdx++;
+                    if (SearchingInDataGrid(grid, rowIdx, searchString.Trim(), options))
                     {
                         return true;
                     }
@@ -120,6 +197,16 @@
         /// </summary>
         public static bool SearchingInDataGrid(DataGrid grid, int rowIdx, string searchString)
         {
+            return SearchingInDataGrid(grid, rowIdx, searchString, DataGridSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Checks one row with the given options. MatchCase and WholeCell change how a cell is
+        /// compared. WrapAround has no effect on a single row. With WholeCell an empty search text
+        /// matches only blank cells, and a column that is not read counts as blank.
+        /// </summary>
+        public static bool SearchingInDataGrid(DataGrid grid, int rowIdx, string searchString, DataGridSearchOptions options)
+        {
             bool isMatch = false;
             DataGridRow row = GetDataGridRowByIndex(grid, rowIdx);
 
@@ -129,12 +216,12 @@
                 if (grid.Columns[i].GetType() == typeof(DataGridTextColumn))
                 {
                     TextBlock tb = grid.Columns[i].GetCellContent(row) as TextBlock;
-                    cellContent = tb != null ? tb.Text.ToUpperInvariant() : string.Empty;
+                    cellContent = tb != null ? tb.Text : string.Empty;
                 }
                 else if (grid.Columns[i].GetType() == typeof(DataGridComboBoxColumn))
                 {
                     ComboBox cb = grid.Columns[i].GetCellContent(row) as ComboBox;
-                    cellContent = cb != null ? cb.Text.ToUpperInvariant() : string.Empty;
+                    cellContent = cb != null ? cb.Text : string.Empty;
                 }
                 else if (grid.Columns[i].GetType() == typeof(System.Windows.Controls.DataGridTemplateColumn))
                 {
@@ -150,12 +237,10 @@
 
                     // Only the first Label found in the template cell's visual tree is read.
                     Label lbl = FindVisualChild<Label>(currentCell);
-                    cellContent = lbl != null && lbl.Content != null ? lbl.Content.ToString().ToUpperInvariant() : string.Empty;
-                }
-
-                // An empty search text matches at position 0, so any row in a grid with at least
-                // one column matches.
-                if (cellContent.Trim().IndexOf(searchString.ToUpperInvariant()) != -1)
+                    cellContent = lbl != null && lbl.Content != null ? lbl.Content.ToString() : string.Empty;
+                }
+
+                if (IsCellTextMatch(cellContent, searchString, options))
                 {
                     isMatch = true;
                     break;
@@ -170,6 +255,30 @@
             }
 
             return isMatch;
+        }
+
+        /// <summary>
+        /// Compares the text of one cell with the search text. Both are upper-cased unless
+        /// MatchCase is set.
+        /// </summary>
+        private static bool IsCellTextMatch(string cellContent, string searchString, DataGridSearchOptions options)
+        {
+            string cellText = cellContent.Trim();
+            string searchText = searchString;
+            if ((options & DataGridSearchOptions.MatchCase) == 0)
+            {
+                cellText = cellText.ToUpperInvariant();
+                searchText = searchText.ToUpperInvariant();
+            }
+
+            if ((options & DataGridSearchOptions.WholeCell) != 0)
+            {
+                return string.Compare(cellText, searchText.Trim(), StringComparison.CurrentCulture) == 0;
+            }
+
+            // An empty search text matches at position 0, so any row in a grid with at least
+            // one column matches.
+            return cellText.IndexOf(searchText) != -1;
         }
 
         /// <summary>
